The in-place vector operations for doubles cover add, subtract, multiply and divide by another vector, but not by a single constant. Code that wants to scale or shift a vector where it stands must use the form with a separate destination and name the same vector twice. For a strided vector that costs two temporary buffers where one would do.

Please support in-place add, subtract, reversed subtract (constant minus element), multiply and divide with a constant, with the same checks and stride handling as the other in-place operations. Reversed division is out of scope. Existing calls must behave as before.

The arithmetic bindings fall into two families: routines that write to a separate destination, and the _I routines that overwrite pSrcDst. The four arithmetic _I bindings take another vector as pSrc, so their other operand is always an array. On the helper side the delegate shapes say the same thing: two sources and a destination, a source and a constant, a source and an in-place buffer, and a lone in-place buffer. The combination that is missing is a constant together with an in-place buffer.

That gap does not stop anybody from scaling a vector, it only makes it awkward. The constant overload of Binary takes a source, a constant and a destination, so a caller can pass one vector in both roles. The callers I know of go through that overload for AddC and DivC with a destination of their own, which is what it is for. Updating a vector where it stands is a different need, and VectorDouble already uses the in-place route when the operand is another vector, in Subtract and Divide.

The cost shows up with strides. The comment at the top of the source states the rule: strided inputs are deep-copied to contiguous storage, and strided outputs are filled from a contiguous scratch vector after the call. If the same strided vector is both input and output, both halves of the rule apply, so one logical buffer leads to two temporaries of the same length. For a contiguous vector there are no temporaries, but the array is still pinned twice and the call reads as if two vectors were involved.

Take a strided vector with Stride 2 whose elements are 3, 1, 2, and multiply it by 2. Today that means Binary with ippsMulC_64f, the vector, 2 and the vector again: a deep copy holds 3, 1, 2, a scratch vector receives 6, 2, 4, and those values are written back. With the in-place form, one deep copy holds 3, 1, 2, the routine turns it into 6, 2, 4 where it lies, and the loop writes the values back through SetValueNoCheck. The final elements are identical, and one allocation of three doubles disappears.

The second example is about operand order. With the constant 10 and the elements 3, 1, 2, ippsSubC_64f_I gives -7, -9, -8, because the element is the left operand. ippsSubCRev_64f_I gives 7, 9, 8, because the constant is on the left. Both are worth having, since reversing a plain subtraction otherwise takes a second pass to flip the sign. The existing remark that the _I routines read pSrcDst as the left operand would become untrue with the reversed one present, so I narrow it to the two-vector routines and give the constant ones their own description.

I considered having the constant overload of Binary detect that src1 and dst are the same object and skip one temporary. That would keep the surface smaller, but it hides a special case in a helper that other code depends on, and it compares references, so two vector objects over the same array would slip past it. An explicit in-place helper states the intent at the call site and leaves the existing overload's behaviour alone. I only put a pointer in that overload's comment, so that someone about to pass the same vector twice learns of the shorter way.

Another route is to fill a whole vector with the constant and use the existing two-vector routines. That needs no binding at all, but it allocates an array as long as the operand just to repeat one number, which is worse than the situation it is meant to improve. The native library has routines of exactly this shape, so binding them is the direct answer.

The native signatures need care. The out-of-place constant routines take the source, then the constant, then the destination, while the in-place ones take the constant first and the buffer after it. The new delegate, BinaryInplaceConstantFunction, follows the native order, because method groups have to match it exactly. The helper itself takes the vector and then the constant, which matches the order of the Binary overload. The swap therefore happens in a single call expression, and since one parameter is a double and the other a double*, mixing them up there does not compile.

I name the helper BinaryInplace like its siblings and let overload resolution pick. The existing three-argument calls pass a vector last, the new overload wants a double there, and the routines differ in their first parameter as well, so ippsSub_64f_I and ippsDiv_64f_I cannot convert to the new delegate. The sort call has only two arguments and is not a candidate at all. I therefore expect every current call to bind to the method it binds to now, and a build of the whole program should confirm that.

A strided srcDst must be deep-copied and not replaced by an empty scratch vector, because the routine reads the old values before overwriting them. After the call the status is examined before anything is copied back. If the library rejects the arguments, a strided vector keeps its old contents and the caller gets the InvalidOperationException carrying the status code. A division by the constant zero probably ends that way, as the library treats it as an error for constant divisors; the exact code is worth checking and not something to hard-wire.

The length passed on is srcDst.Count, and there is no second vector whose size could disagree, so no size check is needed. An empty vector gets no special treatment: the helper hands a length of zero to the library and lets the status decide. Inventing an early return here would make this overload behave differently from the general pattern of calling the routine and checking its status.

Reversed division stays out. I am not confident that the library offers an in-place double version of it, and a wrong entry point name does not fail at build time, only when the routine is first called. The comment on the division binding says so, and points at ippsDivCRev_64f with its separate destination. For the same reason the five names I do bind, for AddC, SubC, SubCRev, MulC and DivC, should be checked against the 8.0 headers and each be called at least once by a test.

Tests should pin down the values for all five routines on a contiguous vector, with the two subtractions side by side so that a mixed-up direction is caught. The same set should run on a vector with a stride and a non-zero array offset, where the cells between the elements must keep their contents. Elements 3, 1, 2 times 2 becoming 6, 2, 4, with the in-between cells untouched, covers both the pointer arithmetic and the write-back. One more case passes null and expects an ArgumentNullException naming srcDst.

Nothing changes for callers until they choose the new form. Everything here is internal, no existing signature moves, and the comments that enumerate the delegate shapes and the in-place helpers are brought up to date so they stay accurate. Moving particular callers over, wherever a vector is scaled in place, is probably worthwhile afterwards but is a separate decision for each of them.

@@ -3,8 +3,9 @@
  * routines plus helpers that validate Vector<double> arguments, pin their arrays, call a routine
  * passed as a delegate and check its status. Strided inputs are deep-copied to contiguous storage,
  * and strided outputs are filled from a contiguous scratch vector after the call, as in the
- * complex single-precision wrapper. An extra in-place helper serves routines that take only one
- * buffer, such as the ascending sort.
+ * complex single-precision wrapper. Two extra in-place helpers serve routines that take only one
+ * buffer: one for routines such as the ascending sort, and one for routines that combine the
+ * buffer with a constant.
  */
 namespace PRIROLOR.Platform.Data {
   using System;
@@ -54,7 +55,8 @@
     internal static unsafe extern int ippsDivCRev_64f(double* pSrc, double val, double* pDst, int len);
 
     /// <summary>
-    /// The _I routines overwrite pSrcDst with the result, reading it as the left operand.
+    /// The two-vector _I routines overwrite pSrcDst with the result, reading it as the left
+    /// operand.
     /// </summary>
     [DllImport("ipps-8.0.dll", EntryPoint = "ippsAdd_64f_I"), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int ippsAdd_64f_I(double* pSrc, double* pSrcDst, int len);
@@ -67,6 +69,32 @@
 
     [DllImport("ipps-8.0.dll", EntryPoint = "ippsDiv_64f_I"), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int ippsDiv_64f_I(double* pSrc, double* pSrcDst, int len);
+
+    /// <summary>
+    /// The constant _I routines take the constant first and the buffer second. Except in the
+    /// reversed form, each element of pSrcDst is the left operand.
+    /// </summary>
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsAddC_64f_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsAddC_64f_I(double val, double* pSrcDst, int len);
+
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsSubC_64f_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsSubC_64f_I(double val, double* pSrcDst, int len);
+
+    /// <summary>
+    /// Reversed form: each element of pSrcDst becomes the constant minus its old value.
+    /// </summary>
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsSubCRev_64f_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsSubCRev_64f_I(double val, double* pSrcDst, int len);
+
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsMulC_64f_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsMulC_64f_I(double val, double* pSrcDst, int len);
+
+    /// <summary>
+    /// Divides each element by the constant. Reversed division has no in-place binding here; use
+    /// ippsDivCRev_64f with a separate destination for it.
+    /// </summary>
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsDivC_64f_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsDivC_64f_I(double val, double* pSrcDst, int len);
 
     [DllImport("ipps-8.0.dll", EntryPoint = "ippsDotProd_64f"), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int ippsDotProd_64f(double* pSrc1, double* pSrc2, int len, double* pDp);
@@ -106,8 +134,8 @@
 
     /// <summary>
     /// These delegate shapes let the extern routines be passed as method groups: two sources and a
-    /// destination, a source and a constant, a source and an in-place buffer, and a lone in-place
-    /// buffer.
+    /// destination, a source and a constant, a source and an in-place buffer, a lone in-place
+    /// buffer, and a constant and an in-place buffer.
     /// </summary>
     internal unsafe delegate int BinaryFunction(double* pSrc1, double* pSrc2, double* pDst, int length);
 
@@ -116,6 +144,8 @@
     internal unsafe delegate int BinaryInplaceFunction(double* pSrc, double* pSrcDst, int length);
 
     internal unsafe delegate int BinaryInplaceFunction2(double* pSrcDst, int length);
+
+    internal unsafe delegate int BinaryInplaceConstantFunction(double constant, double* pSrcDst, int length);
 
     /// <summary>
     /// Applies a two-operand routine to the first src1.Count elements; a longer src2 or dst keeps
@@ -196,7 +226,8 @@
 
     /// <summary>
     /// Vector-and-constant version; the constant is passed by value, so only src1 and dst need
-    /// pinning.
+    /// pinning. To overwrite src1 itself, prefer the BinaryInplace overload that takes a constant; it
+    /// needs one temporary copy instead of two when the vector is strided.
     /// </summary>
     internal static unsafe void Binary(
       BinaryConstantFunction function,
@@ -328,6 +359,48 @@
     }
 
     /// <summary>
+    /// Combines every element of srcDst with one constant and leaves the results in srcDst, using a
+    /// routine such as ippsMulC_64f_I; with that routine and the constant 2, the values 3, 1, 2
+    /// become 6, 2, 4. A strided vector is processed in a contiguous copy and written back element
+    /// by element.
+    /// </summary>
+    internal static unsafe void BinaryInplace(
+      BinaryInplaceConstantFunction function,
+      Vector<double> srcDst,
+      double constant
+      ) {
+      if (srcDst == null) {
+        throw new ArgumentNullException("srcDst");
+      }
+
+      var dest = srcDst;
+
+      // The copy has to carry the existing values, because the routine reads them before
+      // overwriting them.
+      if (srcDst.Stride != 1) {
+        dest = (Vector<double>) srcDst.DeepCopy();
+      }
+
+      int status;
+
+      fixed (double* dstPtr = dest.m_dataArray) {
+        // The native in-place routines expect the constant ahead of the buffer.
+        status = function(constant, dstPtr + dest.ArrayOffset, srcDst.Count);
+      }
+
+      // A bad status raises before the copy back, so a strided srcDst then keeps its old values.
+      if (status < 0) {
+        throw new InvalidOperationException(string.Format("Ipp returned a bad status: {0}", status));
+      }
+
+      if (srcDst.Stride != 1) {
+        for (var i = 0; i < srcDst.Count; i++) {
+          srcDst.SetValueNoCheck(i, dest.GetValueNoCheck(i));
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the IPP dot product of two vectors of equal length; a count mismatch throws instead
     /// of truncating.
     /// </summary>
